The load step of the durable type drop-down is harder to follow than its one fixed query deserves. It reassembles the same text in a shared buffer every time, creates a table that is thrown away at once, and spells the two column names separately for the query and for the binding. Simplify this so each column name is stated once, with the same query and binding as today.

DurableControl_Load runs one query whose text never varies, yet it treats that text as something to be built up. A StringBuilder lives in the field sb for the life of the control, and because it survives between calls the handler first has to empty it, with a comment to explain why. Two Append calls then produce the same string as before. The table has a similar detour: dt is set to a new DataTable and on the next line overwritten by the result of SelectByDataTable, so the first object is never used.

The more lasting awkwardness is the repeated column names. durabletype_id stands in the select list, in the ORDER BY clause and again as ValueMember, while typedurable stands in the select list and as DisplayMember. These have to agree, but nothing ties them together. Someone who renames a column in the query and misses the binding gets code that still compiles and probably only goes wrong once the control is on a form.

I want the two names as private constants, with the query as a third constant composed from them. Since every part is constant, C# joins them at compile time, and there is no buffer to clear and no state carried from one load to the next. Making the StringBuilder a local would remove the clearing step but keep both the needless assembly and the repeated names. A single literal for the whole query would read well too, but would leave the names spelled out again in the binding. The table name occurs only once, so it can stay inside the query text.

Take a first load. At present sb is empty, Remove(0, 0) does nothing, and the query becomes "SELECT durabletype_id, typedurable FROM type_durable ORDER BY durabletype_id ASC". On a second load sb holds those 80 characters, Remove(0, 80) clears them, and the same text is built again. With the constants, both loads pass exactly that string. The spaces need care: the one before ORDER BY and those around the composed names must survive. ValueMember still receives "durabletype_id" and DisplayMember "typedurable", both before DataSource is assigned, so the comment about that order remains true. If the query throws, it still does so before any binding property is touched.

The frmGroupDurable and frmPlanPurchase forms create the control with its parameterless constructor, which is unaffected, and everything I add or drop is private. With the sb field gone, the System.Text import has no purpose and should go too; any leftover use of StringBuilder would show up as a compile error. A test should pin the exact query text handed to SelectByDataTable and the two member names after Load, and raise Load twice to confirm that the query is identical each time. Because mData is created inside the control, such a test probably needs a reachable database or a check by hand on one of the forms.

@@ -12,7 +12,6 @@
     using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
-    using System.Text;
     using System.Windows.Forms;
 
     public class DurableControl : UserControl
@@ -20,7 +19,17 @@
         private ComboBox cboDurable;
         private IContainer components = null;
         private manageData mData = new manageData();
-        private StringBuilder sb = new StringBuilder();
+
+        // Columns of type_durable, shared by the query and the combo box binding:
+        // IdColumn is the bound value, NameColumn is the displayed text.
+        private const string IdColumn = "durabletype_id";
+        private const string NameColumn = "typedurable";
+
+        // The query is fixed, so it is composed once from the column names above.
+        private const string DurableQuery =
+            "SELECT " + IdColumn + ", " + NameColumn +
+            " FROM type_durable" +
+            " ORDER BY " + IdColumn + " ASC";
 
         public DurableControl()
         {
@@ -38,14 +47,9 @@
 
         private void DurableControl_Load(object sender, EventArgs e)
         {
-            // Clears the buffer so each load builds the query from an empty string.
-            this.sb.Remove(0, this.sb.Length);
-            this.sb.Append("SELECT durabletype_id, typedurable FROM type_durable");
-            this.sb.Append(" ORDER BY durabletype_id ASC");
-            DataTable dt = new DataTable();
-            dt = this.mData.SelectByDataTable(this.sb.ToString());
-            this.cboDurable.ValueMember = "durabletype_id";
-            this.cboDurable.DisplayMember = "typedurable";
+            DataTable dt = this.mData.SelectByDataTable(DurableQuery);
+            this.cboDurable.ValueMember = IdColumn;
+            this.cboDurable.DisplayMember = NameColumn;
             // DataSource is assigned last, after ValueMember and DisplayMember are set, so the
             // binding uses those columns.
             this.cboDurable.DataSource = dt;
